When a level load is requested while the loading screen of the previous load is still waiting or fading out, the two loads fight over one screen. The older load fades and removes the newer load's screen, the newer load then fails on a screen that is gone, and the older screen stays up over the game. The newest load should own the loading screen and keep it until its own scene is ready. A load that has been replaced should end quietly. A single load should look as it does now, and requests made during the scene change itself should still be ignored.

The loader treats a load as finished earlier than the loading screen does. `isLoadingLevel` goes back to false as soon as the async operation completes, but the same coroutine goes on for a while after that. It waits half a second, polls the scene for readiness, triggers the "Out" animation, waits another 0.35 seconds, hides the icon and destroys the canvas. During that whole stretch the guard at the top of `DoLoadLevel` lets a new request through.

That alone would be harmless if each run worked on its own screen. It does not: every step goes through the shared field `inst.LoadCanvas`. A second run overwrites the field with its freshly instantiated canvas, and the first run, when it resumes, reads the field again and gets the second run's canvas. The reference to the first canvas is lost at that moment, so nothing can destroy it any more. Because the canvas is marked with `DontDestroyOnLoad`, a scene change does not clear it either.

Take a load of "WorldScene" that activates at time 0 and a request for "Match3Scene" at 0.2 seconds. Under the present lines the second run puts its canvas in the field at 0.2. At 0.5 the first run wakes and, if the world is ready, triggers "Out" on the second run's canvas. At 0.85 it hides the icon and destroys that canvas. The second run later reaches its own fade, calls `GetComponentInChildren` on a destroyed object and dies with an exception. The first canvas is still there, never faded and never removed.

A request at 0.6 seconds goes wrong slightly differently. The first run has already triggered "Out" on its own canvas, so that one has at least faded, but at 0.85 the destroy call still hits the newer canvas. The faded one is leaked, and the newer load has lost both its canvas and the icon while its scene is still coming in.

This is reachable in ordinary play. Requests for "WorldScene", "MainMenu" and "Match3Scene" come from several independent pieces of UI and game code, and a scene can probably accept a tap before the half second and the fade are over, though that depends on how the canvases block input.

The simplest idea is to keep `isLoadingLevel` true until the canvas is destroyed. I reject it because it turns a visual fault into a lost request: a player who presses play just as the screen fades would get nothing at all, with no retry. Today that request does start a load, and it should keep doing so. What has to change is who owns the screen, not when requests are accepted.

Another idea is to keep the `Coroutine` handle and call `StopCoroutine` on the old run. `LoadLevel` returns that handle, so some code may yield on it, and a coroutine waiting on one that has been stopped may never resume. Callers I know of ignore the return value, but the public signature invites waiting. Letting the old run notice that it has been replaced and finish normally is safer.

So I give each load a number. `currentLoad` holds the number of the latest one, and each run keeps its own in `loadNumber`. After a wait in the closing stretch, a run compares the two, and if they differ it leaves through `yield break` without touching the canvas or the icon. A plain counter is enough because these coroutines all advance on Unity's main thread, so no two of them increment it at the same time. The number is taken after the `isLoadingLevel` guard, which matters: an ignored request must not take ownership away from the load that caused it to be ignored.

If the old run just walks away, somebody has to remove its canvas, and the natural moment is when the new screen goes up. I therefore gather the creation of the screen in `ShowLoadingScreen`, which remembers the previous canvas, builds the new one, picks its image as before, and then destroys the previous one if it still exists. Building first and destroying second means there is no frame without a loading screen between the two. The selection of the random image moves along with the rest and keeps its rules for "Match3Scene" and for all other names.

The readiness polling needs the same ownership check, and here it is more than cosmetic. The present loops read `Match3Grid.Instance.isLoaded` or `WorldMediator.Instance.IsLoaded` every frame, having decided which to use from a single look at `Application.loadedLevelName`. If a newer load replaces the scene meanwhile, the old run keeps asking an object whose scene is gone, which probably throws or never becomes true. I fold both loops into one that tests ownership first and only then calls `IsLoadedSceneReady`, so a replaced run never queries the scene again.

`IsLoadedSceneReady` answers for the two known scenes exactly what the loops ask now and returns true for any other name, so "MainMenu" passes straight through as it does today. The scene name is now looked at on each pass instead of once per loop. For a load that has not been replaced the active scene should not change in that stretch, so the result is the same.

With the new lines, the request at 0.2 seconds plays out like this. The first load has number 1, the second takes number 2, shows its canvas and destroys the first one. At 0.5 the first run finds 1 against 2 and ends. The second canvas and the icon stay until the second run has seen its scene ready and faded them itself. For the request at 0.6 the first run wakes at 0.85, meets the check after the fade wait, and again ends without hiding or destroying anything.

A lone load follows the same sequence as before: the icon on, the canvas up, the half second, readiness, "Out", 0.35 seconds, the icon off, the canvas destroyed. The one addition is that `LoadCanvas` is set to null afterwards, so the next load does not find a reference to a canvas already on its way out. Unity compares a destroyed object as equal to null anyway, so code that tests the public field should see no difference once the object is gone. The visible difference for anyone holding the handle of a replaced load is that it completes when that run notices the replacement, without a fade of its own.

A test should start one load, let its scene activate, and request another both before and after the "Out" trigger. In each case exactly one loading canvas should exist once the second screen is up, it should survive the moment at which the first run would have destroyed it, and none should remain at the end, with the icon inactive. Two further cases are worth pinning: a request made while `isLoadingLevel` is true starts nothing and leaves the running load in possession of its screen, and a single load of a scene other than the two special ones still completes and cleans up.

@@ -34,6 +34,9 @@
     
     // Check if we are currently loading a level or not.
     private bool isLoadingLevel;
+
+    // Number of the latest load. Only the load with this number may touch the loading screen.
+    private int currentLoad;
     
     private bool haveDoneFirstTimeFriendsLoading = false;
    
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Start the load level coroutine.
+    /// Start the load level coroutine. A call made during a scene change is ignored. A call made
+    /// while the screen of a finished scene change is still up takes that screen's place.
     /// </summary>
     /// <param name="levelName">level name to load</param>
     public Coroutine LoadLevel(string levelName)
@@ -55,19 +59,13 @@
         return StartCoroutine(DoLoadLevel(levelName));
     }
 
-
-    /// <summary>
-    /// This will load the provided scene.
-    /// </summary>
-    /// <param name="levelName">level name to load</param>
-    private IEnumerator DoLoadLevel(string levelName)
-    {
-        if (isLoadingLevel)
-        {
-            yield break;
-        }
-
-        var hasPro = true;
+    /// <summary>
+    /// Puts up a new loading screen and removes the one of an earlier load, if it is still there.
+    /// </summary>
+    /// <param name="levelName">level name to pick the loading screen for</param>
+    private void ShowLoadingScreen(string levelName)
+    {
+        var previousCanvas = inst.LoadCanvas;
 
         // Enable the LoadCanvas
         inst.LoadIcon.SetActive(true);
@@ -80,7 +78,7 @@
 
         // Select a random image to load at background of LoadCanvas
         var loadCanvas = inst.LoadCanvas.GetComponent<LoadingCanvas>();
-       
+
         // Select random LoadingScreen
         if (levelName == "Match3Scene")
         {
@@ -92,6 +90,32 @@
             var randomNumber = UnityEngine.Random.Range(0, loadCanvas.DefaultLoadingScreen.Length);
             loadCanvas.DefaultLoadingScreen[randomNumber].SetActive(true);
         }
+
+        // The new canvas is in place, so the one of the earlier load can go.
+        if (previousCanvas != null)
+        {
+            Destroy(previousCanvas);
+        }
+    }
+
+
+    /// <summary>
+    /// This will load the provided scene.
+    /// </summary>
+    /// <param name="levelName">level name to load</param>
+    private IEnumerator DoLoadLevel(string levelName)
+    {
+        if (isLoadingLevel)
+        {
+            // The running load keeps its number, and with it the loading screen.
+            yield break;
+        }
+
+        var hasPro = true;
+
+        // From here on, an earlier load that is still taking its screen down has to leave it alone.
+        var loadNumber = ++currentLoad;
+        ShowLoadingScreen(levelName);
 
         // Start async loading the scenario.
         if (hasPro)
@@ -121,6 +145,7 @@
 
             asyncLevelLoader.allowSceneActivation = true;
             yield return asyncLevelLoader;
+            // New requests are accepted from here on, although our loading screen is still up.
             isLoadingLevel = false;
 
             // Bring the OnGUI canvas back to front, the new scene has been loaded
@@ -135,32 +160,51 @@
         // Fake a loading time, but needed due to a Unity Editor bug
         yield return new WaitForSeconds(0.5f);
 
-        //wait until the grid is loaded
-        if (Application.loadedLevelName == "Match3Scene")
-        {
-            while (!Match3Grid.Instance.isLoaded)
-            {
-                yield return null;
-            }
-        }
-
-        if (Application.loadedLevelName == "WorldScene")
-        {
-            while (!WorldMediator.Instance.IsLoaded)
-            {
-                yield return null;
-            }
-        }
+        // Wait until the scene is ready, unless a newer load has taken over the loading screen.
+        while (loadNumber == currentLoad && !IsLoadedSceneReady())
+        {
+            yield return null;
+        }
+
+        // The newer load has already removed our canvas, there is nothing left to take down.
+        if (loadNumber != currentLoad)
+        {
+            yield break;
+        }
+
         // Tell the canvas to fade itself out.
         inst.LoadCanvas.GetComponentInChildren<Animator>().SetTrigger("Out");
 
         // Wait for the fading animation of the OnGUI loader.   
         yield return new WaitForSeconds(0.35f);
 
+        // A newer load may have started during the fade, the icon and the canvas are its own now.
+        if (loadNumber != currentLoad)
+        {
+            yield break;
+        }
+
         // Hide the helper loadingCanvas
         inst.LoadIcon.SetActive(false);
 
         // Self destruct the OnGUI loader object.
         Destroy(inst.LoadCanvas);
+        inst.LoadCanvas = null;
+    }
+
+    /// <summary>
+    /// Checks if the active scene has finished its own loading.
+    /// </summary>
+    private static bool IsLoadedSceneReady()
+    {
+        switch (Application.loadedLevelName)
+        {
+            case "Match3Scene":
+                return Match3Grid.Instance.isLoaded;
+            case "WorldScene":
+                return WorldMediator.Instance.IsLoaded;
+            default:
+                return true;
+        }
     }
 }
